A consumer of a subscription terminated notification cannot ask directly whether it lists any subscriptions: that list has no presence flag, and callers must test for null and for emptiness themselves. There is also no single way to tell that a notification names no subscriber, filter or subscription at all. Both questions should be answerable from the notification itself, and the XML must stay as it is.

The comment on SubscriptionRef states the gap outright: the list has no Specified companion. That costs nothing when writing, because each item is its own element and a null or empty list produces no output. The cost falls on code that holds a notification and wants to know what it carries. For subscriptions, such code has to repeat a null test and a count test, and to learn whether the notification refers to anything at all it has to combine three such answers by hand.

The null test alone is a trap. When XmlSerializer fills a settable List property and finds no matching elements, it probably leaves an empty list rather than null, so a check such as SubscriptionRef != null can hold for a message that lists no subscription. The useful question is whether there is at least one item. I give SubscriptionRef a read-only SubscriptionRefSpecified that asks exactly that, and add HasReferences, which is true when any of the three lists has an item. It builds on SubscriberRefSpecified and SubscriptionFilterRefSpecified, which probably apply the same non-null, non-empty rule to their own lists.

I could store a settable flag instead, but it could then disagree with the list, and a caller who filled SubscriptionRef without setting it would lose the elements on output. Deriving it avoids that. The name matters too: XmlSerializer recognises the Specified suffix and consults the flag before writing the member. Since the flag is false only for a null or empty list, which writes nothing anyway, the elements come out the same. HasReferences follows no such naming pattern, and both properties carry XmlIgnore, so neither becomes an element.

Take a notification whose SubscriptionRef is an empty list and whose other two lists are null. Today a bare null check on SubscriptionRef passes, although nothing is listed; with the new members SubscriptionRefSpecified is false and HasReferences is false. Put one SubscriptionQualifierStructure in the list and both become true, with one SubscriptionRef element written as before. If only SubscriberRef holds an item, SubscriptionRefSpecified stays false while HasReferences is true. Description and Extensions do not count towards HasReferences: they accompany the references and identify nothing that ended, so a notification with only a Description answers false. I say so in its comment, since a caller might otherwise read false as meaning an empty message.

The comment on SubscriptionRef has to lose its remark about the missing companion but can keep the explanation of null and empty lists. ProducerResponseStructure names this type in an XmlInclude, so it can also be serialized through its base, and a test should cover that route as well as the direct one. It should pin the flags for null, empty and filled lists, compare the XML for each with today's, and check HasReferences with each list filled alone and with only a Description set.

@@ -49,8 +49,7 @@
 		public bool SubscriptionFilterRefSpecified => SubscriptionFilterRef != null && SubscriptionFilterRef.Count != 0;
 
 		/// <summary>
-		/// SubscriptionRef has no Specified companion; a null or empty list still writes nothing,
-		/// because each item is its own element.
+		/// A null or empty list writes nothing, because each item is its own element.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("SubscriptionRef")]
 		public List<SubscriptionQualifierStructure> SubscriptionRef
@@ -58,6 +57,13 @@
 			get => _subscriptionRef;
 			set => _subscriptionRef = value;
 		}
+
+		/// <summary>
+		/// True only when at least one subscription is listed. It is derived from the list, so it
+		/// cannot disagree with it, and it does not alter which elements are written.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool SubscriptionRefSpecified => SubscriptionRef != null && SubscriptionRef.Count != 0;
 
 		[System.Xml.Serialization.XmlElement("Description")]
 		public ErrorDescriptionStructure Description
@@ -72,5 +78,16 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// True when the notification names at least one subscriber, filter or subscription.
+		/// Description and Extensions do not count: they accompany the references but do not
+		/// identify anything that ended, so false does not mean that the message is empty.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasReferences =>
+			SubscriberRefSpecified
+			|| SubscriptionFilterRefSpecified
+			|| SubscriptionRefSpecified;
 	}
 }
